The per-level grids only work at the default sizes. The level count and piece count can be changed from the server, but the grids are fixed at 10 rows by 8 columns, `algoArray` holds 8 levels, and the row rules are written for exactly ten steps. A level count above 8 overwrites level 0 and then throws. A piece count above 8 throws on the first build. A step count other than ten either throws or silently skips the hand-off between levels.

The grids should follow the configured levels, steps and pieces. The default 8-level, 10-step, 8-piece result must stay exactly as it is.

Today the grids are declared with fixed shapes: `panier` and the seven named fields are each `new int[10, 8]`, and the static `algoArray` is `new int[8][,]`. `AdaptPanier` maps levels 0 to 7 onto those fields through a switch, and any other level falls through to `panier`. The build loops read their bounds from the settings: `nbOfPieceDifficulty` for columns, `nbOfStep` for rows and `nbOfLvl` for levels. The row that hands a value to the next level and the next column is written as the literal 9 in both `MakeFirstBasket` and `MakeBasket`. So the loop bounds are configurable, but the storage and the hand-off row are not.

I can trace what goes wrong for each setting. Take `nbOfLvl` set to 10 with everything else at default. `Start` keeps calling `MakeBasket` up to `curL` 9.

At `curL` 8, `AdaptPanier(8)` returns `panier`, the very array that `algoArray[0]` points to. No column equals 8 and no column equals 9, so every cell copies level 7's last row down. Level 0 is overwritten with level 7's last row repeated ten times. Then `algoArray[8] = curPanier` throws because the array only has eight slots. Level 0 ends up corrupted and `Start` aborts.

With `nbOfPieceDifficulty` at 9, the first column loop of `MakeFirstBasket` reaches `tx` 8 and writes `panier[ty, 8]`, which is out of range. The exception is thrown before `StartAfterMakingFirstBasket` runs, so path creation never starts either.

A step count other than ten fails in a different way. `nbOfStep` is a public static, not a stored setting, but code can still change it. At 12, row 10 is out of range. At 6 nothing throws, but `ty == 9` is never reached. Column 1 of level 0 never receives floor(last value × rate) and stays 0. Level 1 then reads row 9 of level 0, an untouched zero row, so its own column starts from floor(e^0.8 + 0) = 2 instead of continuing from the previous level. The progression across levels is lost without any sign of a problem.

The fix I want is to give every level its own grid whose shape comes from the settings, read once at the start of `Start`. I will keep those counts in private fields so the allocation and every loop bound agree, even if `PlayerPrefs` changes during the build. The loops already read `nbOfLvl`, `nbOfPieceDifficulty` and `nbOfStep` on every iteration; capturing the counts once removes that mismatch risk. Each count is clamped to at least 1, so a zero or negative value from the feed cannot produce an empty level list or zero-width grids. In both build methods the hand-off row becomes `stepCount - 1` in place of 9.

For storage, I am replacing the switch in `AdaptPanier` with a private array of per-level grids indexed by level. Widening the switch with more named fields would only move the limit, not remove it. The named fields stay public and keep their names in case anything else reads them. After allocation, `panier` points at level 0's grid and `firstPanier` through `seventhPanier` point at levels 1 to 7 when those levels exist. `AdaptPanier` keeps its fallback to `panier` for a level outside the built range. That case should no longer arise from `Start`, and it matches the old default.

`algoArray` is read elsewhere as `algoArray[curLvl][curStep, i]`, so its shape matters to the rest of the program. I will resize it in `Start` to hold every configured level, but never below 8 slots. With fewer than 8 levels, a reader asking for level 7 then still gets a null slot as today, instead of a different exception. For the same reason each grid is allocated with at least 10 rows and 8 columns even when fewer are configured. Rows and columns beyond the configured counts are never built and stay zero, exactly as the unused cells of today's fixed grids do.

The other reader probably iterates only up to the configured piece count and step, but that still has to be checked. Keeping the old minimum shape means nothing that works today can start indexing out of range.

One ordering detail needs attention. `MakeFirstBasket` reads `algoArray[preFloor]` for columns other than `curL`, and `algoArray[0] = panier` is assigned inside the column loop. Once `algoArray` is freshly allocated, slot 0 is null until the end of the first column. That column is always `tx` 0, which equals `curL` 0, so it never takes the branch that reads `algoArray`. By the time column 1 reads, the slot is filled. I will leave that assignment where it is and keep its comment, which stays true.

The `panier[0, i] = 0` loop in `Start` now runs to `pieceCount` instead of 8. On a freshly allocated grid it is redundant, but I am keeping it so the seeding stays explicit. The seed `panier[0, 0] = 1` is unchanged. `StartAfterMakingFirstBasket` is still called at the end of `MakeFirstBasket`, before the later levels are built.

At the defaults nothing changes. `nbOfStep` 10, `nbOfPieceDifficulty` 8 and `nbOfLvl` 8 give `stepCount` 10, `pieceCount` 8, `lvlCount` 8, grids of 10 by 8, an `algoArray` of 8 slots, and a hand-off row of 9. Column 0 of level 0 reads 1 to 10, and column 1's last row is floor(10 × 0.5) = 5. With pond 0.8, level 1's own column reads 7, 9, 11 and so on up to 25, and column 2's last row gets floor(25 × 0.5) = 12. These are the same numbers the existing comments give, so those comments only need their ten-row references reworded in terms of the last row.

For a step count of 6, the new code behaves as intended. Column 0 of level 0 reads 1 to 6, and row 5 of column 1 gets floor(6 × 0.5) = 3. Level 1 then starts its column from floor(2.2255 + 3) = 5 and climbs 7, 9, 11, 13, 15. Row 5 of column 2 gets floor(15 × 0.5) = 7. Rows 6 to 9 stay zero.

With ten levels, levels 8 and 9 get their own grids, `algoArray` grows to 10 slots, and level 0 is left intact. With 9 pieces, every grid gets 9 columns, so the build completes and reaches `StartAfterMakingFirstBasket`.

A step count of 1 is the smallest case. Row 0 is also the last row, so `MakeFirstBasket` builds nothing beyond the seed. `MakeBasket` starts level `curL`'s column from the previous level's row 0, and on that same row the next column takes floor(value × rate) of the column before it. That column was already filled in this level, because columns are the outer loop.

Levels at or beyond the piece count just carry the previous last row down. No column equals `curL` there, which is the same rule as today. The difference is that such a level now lands in its own grid instead of overwriting level 0.

Tests should cover four things. First, the default settings reproduce today's grids cell for cell. Second, `nbOfLvl` 10 builds ten distinct grids and leaves `algoArray[0]` equal to the level 0 values. Third, `nbOfPieceDifficulty` 9 builds without throwing and fills the last row of column 8 for level 7. Fourth, `nbOfStep` 6 puts 3 in row 5 of column 1 for level 0 and 5 in row 0 of column 1 for level 1.

The doc comments on `nbOfLvl`, `AdaptPanier` and `MakeFirstBasket`, and the inline comment in `MakeBasket`, each state the fixed 0-to-7 range or ten-row shape. They become false and need rewording to match.

@@ -43,7 +43,8 @@
     }
 
     /// <summary>
-    /// algoArray and AdaptPanier only cover levels 0 to 7.
+    /// Number of levels built at start; every level from 0 to nbOfLvl - 1 gets its own grid
+    /// and its own slot in algoArray.
     /// </summary>
     static public int nbOfLvl
     {
@@ -79,37 +80,34 @@
     public int[,] seventhPanier = new int[10, 8];
     public int[,] panier = new int[10, 8];
 
+    // Grids are never smaller than the old fixed shape, so readers that index that far
+    // still find zeros in the cells that are not built.
+    const int minLevelSlots = 8;
+    const int minStepRows = 10;
+    const int minPieceColumns = 8;
+
+    // One grid per level, sized from the settings when Start runs.
+    int[][,] baskets;
+    int lvlCount;
+    int pieceCount;
+    int stepCount;
+
     public int curL;
     public int curStep;
 
     CreatePath createPathInstance;
 
     /// <summary>
-    /// Any level outside 1–7 gets panier, the array that level 0 uses.
+    /// Returns the grid of the given level. Any level outside the built range gets panier,
+    /// the array that level 0 uses.
     /// </summary>
     int[,] AdaptPanier(int currentLevel)
     {
-        switch (currentLevel)
-        {
-            case 0:
-                return panier;
-            case 1:
-                return firstPanier;
-            case 2:
-                return secondPanier;
-            case 3:
-                return thirdPanier;
-            case 4:
-                return fourthPanier;
-            case 5:
-                return fifthPanier;
-            case 6:
-                return sixthPanier;
-            case 7:
-                return seventhPanier;
-            default:
-                return panier;
-        }
+        if (baskets != null && currentLevel >= 0 && currentLevel < baskets.Length)
+        {
+            return baskets[currentLevel];
+        }
+        return panier;
     }
 
     void Awake()
@@ -117,16 +115,48 @@
 
         createPathInstance = gameObject.GetComponent<CreatePath>(); //get an instance of CreatePath
     }
+    /// <summary>
+    /// Reads the level, step and piece settings once and gives every level its own grid of
+    /// stepCount rows and pieceCount columns, never smaller than 10 by 8. Levels 0 to 7 stay
+    /// reachable through the named fields, and algoArray grows to hold every level.
+    /// </summary>
+    void AllocateBaskets()
+    {
+        lvlCount = Mathf.Max(1, nbOfLvl);
+        pieceCount = Mathf.Max(1, nbOfPieceDifficulty);
+        stepCount = Mathf.Max(1, nbOfStep);
+        int rows = Mathf.Max(stepCount, minStepRows);
+        int columns = Mathf.Max(pieceCount, minPieceColumns);
+
+        baskets = new int[lvlCount][,];
+        for (int l = 0; l < lvlCount; l++)
+        {
+            baskets[l] = new int[rows, columns];
+        }
+
+        panier = baskets[0];
+        if (lvlCount > 1) firstPanier = baskets[1];
+        if (lvlCount > 2) secondPanier = baskets[2];
+        if (lvlCount > 3) thirdPanier = baskets[3];
+        if (lvlCount > 4) fourthPanier = baskets[4];
+        if (lvlCount > 5) fifthPanier = baskets[5];
+        if (lvlCount > 6) sixthPanier = baskets[6];
+        if (lvlCount > 7) seventhPanier = baskets[7];
+
+        algoArray = new int[Mathf.Max(lvlCount, minLevelSlots)][,];
+    }
+
     void Start()
     {
+        AllocateBaskets();
         panier[0, 0] = 1;
-        for (int i = 1; i < 8; i++)
+        for (int i = 1; i < pieceCount; i++)
         {
             panier[0, i] = 0;
         }
         MakeFirstBasket();   //calcule algoArray to this piece to use for Makebasket's iteration Math
         // Levels must be built in this order, since each one reads the previous level's last row.
-        for (int w = 1; w < (nbOfLvl); w++)
+        for (int w = 1; w < lvlCount; w++)
         {
             curL++;
             MakeBasket();
@@ -141,18 +171,19 @@
     {
 
         int[,] curPanier = AdaptPanier(curL);
-        for (int tx = 0; tx < nbOfPieceDifficulty; tx++)
-        {
-            for (int ty = 0; ty < nbOfStep; ty++)
+        int lastStep = stepCount - 1;
+        for (int tx = 0; tx < pieceCount; tx++)
+        {
+            for (int ty = 0; ty < stepCount; ty++)
             {
                 // The level's own column starts from the previous level's last row and adds
-                // e^(tx*pond) per row, flooring each time. With curL 1, pond 0.8 and a previous
-                // value of 5 it reads 7, 9, 11, and so on up to 25 on row 9.
+                // e^(tx*pond) per row, flooring each time. With curL 1, pond 0.8, ten steps and a
+                // previous value of 5 it reads 7, 9, 11, and so on up to 25 on the last row.
                 if (tx == curL)
                 {
                     if (ty == 0)
                     {
-                        curPanier[ty, tx] = Mathf.FloorToInt(Mathf.Exp(tx * pond) + algoArray[curL - 1][9, tx]);
+                        curPanier[ty, tx] = Mathf.FloorToInt(Mathf.Exp(tx * pond) + algoArray[curL - 1][lastStep, tx]);
                     }
                     else
                     {
@@ -166,7 +197,7 @@
                     // value, e.g. floor(25*0.5)=12. Every other cell carries the previous level's
                     // last row down unchanged.
                     int curFloor = curL;
-                    if (ty == 9)
+                    if (ty == lastStep)
                     {
                         curFloor++;
                     }
@@ -178,7 +209,7 @@
                     {
                         if (ty == 0)
                         {
-                            curPanier[ty, tx] = algoArray[curL - 1][9, tx];
+                            curPanier[ty, tx] = algoArray[curL - 1][lastStep, tx];
 
                         }
                         else
@@ -194,16 +225,16 @@
     }
 
     /// <summary>
-    /// Column 0 adds e^0 = 1 per row, so it reads 1 to 10. Column 1's last row becomes
-    /// floor(10*rate), which is 5 by default, and other cells stay 0.
+    /// Column 0 adds e^0 = 1 per row, so it reads 1 to stepCount (1 to 10 by default). Column
+    /// 1's last row becomes floor(stepCount*rate), which is 5 by default, and other cells stay 0.
     /// </summary>
     void MakeFirstBasket()
     {
 
-
-        for (int tx = 0; tx < nbOfPieceDifficulty; tx++)
-        {
-            for (int ty = 1; ty < nbOfStep; ty++)
+        int lastStep = stepCount - 1;
+        for (int tx = 0; tx < pieceCount; tx++)
+        {
+            for (int ty = 1; ty < stepCount; ty++)
             {
                 if (curL == tx)
                 {
@@ -211,7 +242,7 @@
                 }
                 else
                 {
-                    if (ty == 9)
+                    if (ty == lastStep)
                     {
                         if (tx == (curL + 1))
                         {
